RC override is all or nothing today. Sending a short channel array releases every channel it does not reach, and releasing hands back all eighteen at once. A sender that drives only a camera or gimbal channel therefore disturbs overrides held on the others unless it pads the array itself. Let callers choose which channels, by number from 1 to 18, a send or a release applies to, with or without explicit target ids. Unchosen channels must be left as they are, choosing none should send nothing, and numbers outside the range should be refused. Existing calls must keep sending exactly what they send now.

The RC override path treats the channel array as a statement about every channel. The local function C takes an index and returns the array's value if there is one, and otherwise a release value: 0 for the first eight channels and UINT16_MAX-1 for channels 9 to 18. The comment above it says so plainly: an empty or short array releases every channel it does not reach. That is a sound default for a joystick that owns all the sticks, but it leaves no convenient way to speak about a few channels only.

The release side is stricter still. Both forms of ReleaseRcOverride pass an array of eighteen zeros, so they give back everything. Something that has been moving one auxiliary channel cannot let go of it through these methods without also letting go of roll, pitch, throttle and yaw, or whatever else is being overridden at that moment.

The protocol already has a value for this. In RC_CHANNELS_OVERRIDE, UINT16_MAX in a channel field means the field is to be ignored, for the low channels as well as the extended ones. The present code never produces that value by itself. It only goes out if the caller has put 65535 into the array, because C passes any non-zero element through unchanged.

So a careful caller can work around the send case today by building a full array and filling the unused places with 65535. I do not want to rely on that. It makes every caller know the sentinel, and forgetting the tail of the array quietly turns "leave alone" into "release". The meaning of a short array is also something current callers may depend on, so I cannot simply change the filler to "ignore" for everybody.

A separate selection is the cleaner answer. I add a channel mask, a uint with bit 0 standing for channel 1, and let it decide per channel whether the array is consulted at all. The array keeps its present meaning for chosen channels, including the release of those past its end, and an unchosen channel always goes out as UINT16_MAX. A nullable array would be the other option, but it would force a second conversion of the same data and still leave the question of what a short array means.

I add overloads and leave the existing signatures alone. The joystick controller calls the three-argument send and the two-argument release, and those forms stay exactly as they are to a caller. Optional parameters would also compile for direct calls, but they would alter the methods' signatures, which matters if one of them is used as a delegate or sits behind an interface. The forms take different numbers of arguments, so overload resolution has nothing ambiguous to settle.

The mask counts from bit 0 while people count RC channels from 1, which invites an off-by-one mistake that moves the wrong servo. For that reason I add a small RcOverrideMask helper that takes channel numbers as the protocol names them. It throws ArgumentOutOfRangeException for anything below 1 or above 18. A shift by a bad count would not fail in C#, it would wrap around and select some other channel, so an explicit refusal is worth having here.

The choice of value moves out of the local function into a public static method, RcOverrideValue, that needs no connection and no stream. The local C stays as a one-line forwarder, so the code that builds the message keeps its shape and I avoid touching lines whose meaning does not change. The order of the checks matters: the mask is tested first, and only a chosen channel reaches the old rule.

Take an array holding the single value 1500. Under the present lines channel 1 carries 1500, channels 2 to 8 carry 0 and channels 9 to 18 carry 65534, so seventeen channels are released. With the mask for channel 1 alone, channel 1 still carries 1500 and the other seventeen carry 65535, which asks the vehicle to ignore them. With the full mask the same array gives the same values as before, because the mask test never fires and the remaining condition is the old one.

A partial release works the same way. Releasing channels 6 and 10 gives the mask 544, that is 32 plus 512. The array is again eighteen zeros, so channel 6 goes out as 0 and channel 10 as 65534, each the proper release value for its range, while every other channel goes out as 65535. Today the nearest call is the full release, which sends 0 on all of channels 1 to 8 and 65534 on all of 9 to 18.

A mask that selects none of the eighteen channels would yield a message in which every field says "ignore". Such a packet carries no instruction, so I return before building it, right after the existing guard for the connection, the stream and a null array. I mask the value with the eighteen valid bits first, so that stray higher bits neither count as a selection nor have any other effect. The old overloads always pass the full mask and can never fall into this return.

One thing callers should keep in mind is how long an override lasts. The autopilot probably drops an override that is not refreshed, and a field marked as ignored should not count as a refresh. A sender that owns two channels therefore keeps only those two alive, and whoever owns the others must keep sending its own. That is the right division of responsibility, but it is a reason not to describe an unchosen channel as held; it is simply not mentioned.

The comments need a little care. The sentence about short arrays is still true for the full mask but not in general, so it moves to RcOverrideValue and speaks of chosen channels. The comment that all-zero channels hand control back to the receiver remains right for the full release, and I leave it with that method. The new forms get short summaries saying what happens to the channels that are not chosen.

Tests can pin most of this through the two static methods. With the full mask, RcOverrideValue should give 0 at index 7 and 65534 at index 8 for an empty array, and the same 65534 for an explicit zero at index 8, which guards the present behaviour at the boundary. With a channel left out, it should give 65535 even when the array holds a real value there. RcOverrideMask should give 1 for channel 1 and 131072 for channel 18, return 0 for no arguments, and throw for 0 and 19.

@@ -13,6 +13,16 @@
     public partial class MavLinkService
     {
         /// <summary>
+        /// Number of channels RC_CHANNELS_OVERRIDE carries.
+        /// </summary>
+        public const int RcOverrideChannelCount = 18;
+
+        /// <summary>
+        /// Channel mask that selects every override channel. Bit 0 is channel 1.
+        /// </summary>
+        public const uint AllRcOverrideChannels = (1u << RcOverrideChannelCount) - 1;
+
+        /// <summary>
         /// Only the mode goes into param1; the other params are zero.
         /// </summary>
         public Task<MAVLink.MAV_RESULT?> SetMountModeAsync(MAVLink.MAV_MOUNT_MODE mode)
@@ -142,6 +152,24 @@
                 m.primary_control_compid);
         }
 
+        /// <summary>
+        /// Builds a channel mask from RC channel numbers, which count from 1
+        /// as in the protocol. No numbers give an empty mask.
+        /// </summary>
+        public static uint RcOverrideMask(params int[] channelNumbers)
+        {
+            uint mask = 0;
+            foreach (int number in channelNumbers)
+            {
+                // A shift by a bad count would wrap around and select another channel.
+                if (number < 1 || number > RcOverrideChannelCount)
+                    throw new ArgumentOutOfRangeException(nameof(channelNumbers), number,
+                        "RC channel numbers run from 1 to 18.");
+                mask |= 1u << (number - 1);
+            }
+            return mask;
+        }
+
         public void SendRcChannelsOverride(ushort[] channels)
         {
             // Addresses the latched target ids. Before any vehicle is latched, these are whatever
@@ -149,20 +177,54 @@
             SendRcChannelsOverride(channels, _targetSystemId, _targetComponentId);
         }
 
+        /// <summary>
+        /// Overrides only the channels in <paramref name="channelMask"/> on
+        /// the latched target; the others are left as they are.
+        /// </summary>
+        public void SendRcChannelsOverride(ushort[] channels, uint channelMask)
+        {
+            SendRcChannelsOverride(channels, _targetSystemId, _targetComponentId, channelMask);
+        }
+
         public byte TargetComponentId => _targetComponentId;
 
+        /// <summary>
+        /// Raw value to send for the channel at <paramref name="index"/>
+        /// (0 is channel 1): UINT16_MAX, meaning ignore, when the mask leaves
+        /// it out, otherwise the array's value or a release.
+        /// </summary>
+        public static ushort RcOverrideValue(ushort[] channels, int index, uint channelMask)
+        {
+            if ((channelMask & (1u << index)) == 0)
+                return ushort.MaxValue;
+            if (index < channels.Length && (index < 8 || channels[index] != 0))
+                return channels[index];
+            // Selected channels past the array's end, and zeros in channels 9 to 18, are sent as a
+            // release: 0 for channels 1 to 8, UINT16_MAX-1 for channels 9 to 18, where 0 means
+            // ignore. An empty or short array therefore releases every selected channel it does
+            // not reach.
+            return index < 8 ? (ushort)0 : (ushort)(ushort.MaxValue - 1);
+        }
+
         public void SendRcChannelsOverride(ushort[] channels, byte targetSystem, byte targetComponent)
+        {
+            SendRcChannelsOverride(channels, targetSystem, targetComponent, AllRcOverrideChannels);
+        }
+
+        /// <summary>
+        /// Overrides only the channels in <paramref name="channelMask"/>; the
+        /// others are sent as "ignore", so overrides held on them stay.
+        /// </summary>
+        public void SendRcChannelsOverride(
+            ushort[] channels, byte targetSystem, byte targetComponent, uint channelMask)
         {
             // Does nothing when disconnected, when there is no stream, or when channels is null.
             // Channels beyond the eighteenth are ignored.
             if (!IsConnected || _stream == null || channels == null) return;
-
-            // Channels past the array's end, and zeros in channels 9 to 18, are sent as a release:
-            // 0 for channels 1 to 8, UINT16_MAX-1 for channels 9 to 18, where 0 means ignore.
-            // An empty or short array therefore releases every channel it does not reach.
-            ushort C(int i) => i < channels.Length && (i < 8 || channels[i] != 0)
-                ? channels[i]
-                : (i < 8 ? (ushort)0 : (ushort)(ushort.MaxValue - 1));
+            // With no channel selected the message would carry no instruction.
+            if ((channelMask & AllRcOverrideChannels) == 0) return;
+
+            ushort C(int i) => RcOverrideValue(channels, i, channelMask);
             var msg = new MAVLink.mavlink_rc_channels_override_t
             {
                 target_system = targetSystem,
@@ -201,11 +263,30 @@
             TryWritePacket(bytes, "SendRcChannelsOverride");
         }
 
+        /// <summary>
+        /// Releases only the channels in <paramref name="channelMask"/> on the
+        /// latched target; overrides on the others stay.
+        /// </summary>
+        public void ReleaseRcOverride(uint channelMask)
+        {
+            SendRcChannelsOverride(new ushort[RcOverrideChannelCount], channelMask);
+        }
+
         // All-zero channels hand control back to the RC receiver.
         public void ReleaseRcOverride()
         {
             // Eighteen zeros cover every override field.
             SendRcChannelsOverride(new ushort[18]);
+        }
+
+        /// <summary>
+        /// Releases only the channels in <paramref name="channelMask"/> on the
+        /// given target; overrides on the others stay.
+        /// </summary>
+        public void ReleaseRcOverride(byte targetSystem, byte targetComponent, uint channelMask)
+        {
+            SendRcChannelsOverride(
+                new ushort[RcOverrideChannelCount], targetSystem, targetComponent, channelMask);
         }
 
         public void ReleaseRcOverride(byte targetSystem, byte targetComponent)
